The running-game test only covers a marker that matches the running process and a marker with an older add-on version. Two cases the runtime marker exists for are never exercised. One is a marker whose start time belongs to an earlier process that had the same id. The other is a marker left behind by a game that has already ended. Nothing checks that Status ignores such markers rather than reporting a wrong version, state or restart request. Nothing checks either that a matching version asks for no restart. These cases need coverage so stale markers cannot mislead users.

The last test installs into a temporary game folder and starts the game executable, which is a copy of sleep, with the argument 60. It checks that Install refuses while the game runs and that Status shows "Laufend: unbekannt" when there is no marker. It then writes a marker named by the process id. The first line is the start time in UTC ticks, taken from running.StartTime. Three lines follow with the add-on version, the game version and the game state. The test asserts that Status shows "Laufend: 1.3.0\r\nSpiel: 1.0.4" and "Spielzustand: Riff geladen". After that it rewrites the marker with 1.2.0 and asserts "Laufend: 1.2.0 (Neustart erforderlich)".

The marker format stores the start time next to the process id. The only reason for that is that ids get reused: a file named after an id can outlive its game, and a later process can receive the same id. The test always writes the correct ticks, so a Status that ignored the first line entirely would still pass. The same holds for a marker whose process is gone. No test writes one, so nothing shows that Status keeps such a leftover out of what it reports.

There is also a softer gap. The matching case, 1.3.0 against the installed 1.3.0, checks what Status contains but not what it must leave out. A Status that always appended "(Neustart erforderlich)" would fail the 1.3.0 check only because of the exact "\r\nSpiel" that follows. That check is strict enough today, but an explicit DoesNotContain states the intent and survives a reordering of the lines.

I keep all of this in this file and do not build a separate helper for markers. The existing test already computes the marker path from Installation.Data, creates the runtime directory and writes lines with File.WriteAllLines, so the new checks follow that pattern. For the stale case I take running.StartTime.ToUniversalTime() and subtract five seconds before reading Ticks. The process id stays real and the process is alive, but the ticks cannot match it. Status should then fall back to "Laufend: unbekannt". It should also show neither "Neustart erforderlich" nor the state "Fische bereit" written into that marker.

The ended-game case needs a process that really existed, so that both its id and start time are genuine. I start the same executable with "1" and read StartTime while it still runs, since reading it after exit is less dependable. Then I wait for exit and assert that Installation.GameOpen() is false. The marker with 1.2.0, 1.0.4 and "Fische bereit" must then produce no "Laufend: 1.2.0", no restart request and no "Spielzustand: Fische bereit". I avoid asserting that "Laufend" is absent altogether, because how Status words the case of no running game is not fixed by this file. This test goes next to the others as its own Fact, before the Click helper. Dispose still runs afterwards, so any game that is left is closed and the saved folder is cleared.

Take the stale example concretely. Under the present lines a marker with shifted ticks is never written, so there is no claim about it. Under the new lines, a marker of ticks minus five seconds, "1.2.0", "1.0.4", "Fische bereit" for the live id must yield "Laufend: unbekannt". Without the tick check, it would yield "Laufend: 1.2.0 (Neustart erforderlich)".

Each new check deletes its marker at the end, as the existing test does. A failing assertion can leave a file behind, but the file is named after an id that belongs to an ended process, and the existing test overwrites its own marker anyway, so no later run trusts it.

The header comment says the tests check how Status reads a running game. I extend that sentence to mention stale markers and markers left by a game that has ended, so the summary stays true. No existing assertion is loosened or removed, and no production name changes.

@@ -2,7 +2,8 @@
  * These tests register Steam under the current user with Game.Steam, including a library folder
  * and an app manifest. They check how Installation finds the game through Steam and how it prefers
  * a valid saved folder. They also check that Play hands the launch to the Steam executable from
- * the stubs folder, and how Status reads a running game. Games started here are real processes
+ * the stubs folder, and how Status reads a running game and passes over runtime markers that
+ * are stale or left behind by a game that has ended. Games started here are real processes
  * named How to Fish. Dispose therefore ends all of them and clears the saved folder after each
  * test.
  */
@@ -48,6 +49,27 @@
         // folder.
         Game.Saved(Game.Temporary());
         Assert.Equal(steam, Installation.Detect());
+    }
+
+    [Fact]
+    public void Status_ignores_a_marker_left_by_a_game_that_has_ended()
+    {
+        string game = Game.Make(Game.Temporary());
+        var installation = new Installation(game);
+        installation.Install();
+        // The game runs for one second and ends, so the marker below carries a real process id
+        // and start time that no running game holds any more.
+        using var ended = Process.Start(new ProcessStartInfo(Path.Combine(game, Installation.Game), "1") { UseShellExecute = false });
+        string ticks = ended.StartTime.ToUniversalTime().Ticks.ToString();
+        ended.WaitForExit();
+        Assert.False(Installation.GameOpen());
+        string marker = Path.Combine(Installation.Data, "runtime", ended.Id + ".txt");
+        Directory.CreateDirectory(Path.GetDirectoryName(marker));
+        File.WriteAllLines(marker, new[] { ticks, "1.2.0", "1.0.4", "Fische bereit" });
+        Assert.DoesNotContain("Laufend: 1.2.0", installation.Status());
+        Assert.DoesNotContain("Neustart erforderlich", installation.Status());
+        Assert.DoesNotContain("Spielzustand: Fische bereit", installation.Status());
+        File.Delete(marker);
     }
 
     static string Click(string text)
@@ -97,9 +119,18 @@
         File.WriteAllLines(marker, new[] { ticks, "1.3.0", "1.0.4", "Riff geladen" });
         Assert.Contains("Laufend: 1.3.0\r\nSpiel: 1.0.4", installation.Status());
         Assert.Contains("Spielzustand: Riff geladen", installation.Status());
+        // The running version matches the installed 1.3.0, so Status must not ask for a restart.
+        Assert.DoesNotContain("Neustart erforderlich", installation.Status());
         // A running 1.2.0 against the installed 1.3.0 makes Status ask for a restart.
         File.WriteAllLines(marker, new[] { ticks, "1.2.0", "1.0.4", "Fische bereit" });
         Assert.Contains("Laufend: 1.2.0 (Neustart erforderlich)", installation.Status());
+        // A marker whose ticks belong to an earlier process with the same id is stale. Status
+        // ignores it and calls the running version unknown again, rather than trusting 1.2.0.
+        string stale = running.StartTime.ToUniversalTime().AddSeconds(-5).Ticks.ToString();
+        File.WriteAllLines(marker, new[] { stale, "1.2.0", "1.0.4", "Fische bereit" });
+        Assert.Contains("Laufend: unbekannt", installation.Status());
+        Assert.DoesNotContain("Neustart erforderlich", installation.Status());
+        Assert.DoesNotContain("Spielzustand: Fische bereit", installation.Status());
         File.Delete(marker);
     }
 }
